A clause in a pattern source has to be spread over several lines today. If someone writes a short clause on one line, such as `@ Court : { supreme court }`, everything after the colon is silently dropped and the clause stays open, so the lines that follow are taken in as its body. We want matchers to be able to opt in to clause bodies written on the header line, closed by a brace at the end of that line. Matchers that do not opt in must keep reading their sources exactly as they do now.

When the loop recognises a clause header, it sets `inClause` to true, stores the name in `currentClause`, advances `lineNo` and continues with the next source line. It never looks at the tokens that follow the colon. Whatever an author writes there disappears without an error, and the closing brace on that line disappears with it.

The second half of that is the worse one. Take the line `@ Court : { supreme court }` followed by the line `district judge`. Under the present lines the header leaves `inClause` true and Court gets no body line from it. The next line then reaches the `inClause` branch and is stored under Court. So the clause lacks the text its author gave it and contains text that was meant to be something else, and nothing signals either mistake.

The header branch is the right place to deal with this, because it already holds the token after the clause name and only needs to look one token further. If that token is an opening brace, the rest of the line is body text, up to an optional closing brace in last position. In the example, Court receives one line made of the tokens `supreme` and `court`, `inClause` becomes false, and `district judge` no longer lands in the clause. The remaining header forms need no special case: for `@ Court : {` the walk finds no tokens, stores nothing and leaves the clause open, which is what happens today.

I don't want this on for everyone. Text after the brace on a header line is ignored now, and an existing source may contain some without anybody having noticed; reading it would quietly change the clauses built from that source. `DetectUsStateAuthoritiesSequenceMatchers` derives from this class, so an abstract member would also stop it compiling. A virtual property, `AllowInlineClauseBodies`, that returns false by default avoids both problems: a subclass overrides it once its patterns are written with the short form in mind.

I also considered accepting a bare body with no braces, as in `@ Court : supreme court`. That leaves open whether the clause ends with the line or goes on below, and either answer would be a guess. Requiring the opening brace keeps the meaning plain, so unbraced text after the colon stays ignored even with the option on. Throwing on trailing text would at least expose the mistake, but it would break sources that load today and still not give authors the short form.

There are a few edges to settle. `@ Court : { supreme court` without a closing brace stores its text as the first body line and leaves the clause open, so further lines can follow. `@ Court : { }` stores nothing and closes the clause; I skip the empty array because a body line with no tokens has no obvious meaning. Only a brace in the very last position counts as the delimiter, so one in the middle of the line stays part of the body. The cost is that a body which itself ends in a brace needs one more to close the clause.

Storing a body line now happens from two places, so the lookup that creates the list on first use moves into `AddClauseLine`, and the existing branch calls it with the same token array as before. A repeated clause name therefore appends to the same list whichever form it is written in. For the inline form I follow the `Next` links, which the header check already does. The stored tokens are still linked to the header and the closing brace, so it has to be checked that the pattern builder reads the arrays it is given and does not follow those links past their end.

A test should use a small subclass with the option on and check that a one-line clause followed by an ordinary pattern gives the same matchers as the multi-line spelling. It should also cover the open form continued on later lines, the empty pair of braces, and a name defined once in each style. With the option off, the one-line header should still contribute no body and leave the clause open, which pins down the default.

@@ -32,6 +32,12 @@
         protected abstract string PatternSource { get; }
 
         /// <summary>
+        /// Whether a clause header line may carry body text, as in "@ name : { body }". When false,
+        /// anything after the ":" is ignored.
+        /// </summary>
+        protected virtual bool AllowInlineClauseBodies => false;
+
+        /// <summary>
         /// Initializes the sequence match tokenization patterns.
         /// </summary>
         /// <remarks>The underlying pattern extraction functionality is contained within each micro-engine
@@ -79,6 +85,12 @@
                         // without needing a closing "}".
                         inClause = true;
                         currentClause = clauseName;
+
+                        // An inline body that ends with "}" closes the clause on its header line.
+                        var tokenAfterColon = tokenAfterClauseName.Next;
+                        if (AllowInlineClauseBodies && tokenAfterColon != null && tokenAfterColon.Text == "{")
+                            inClause = !AddInlineClauseBody(clauseName, tokenAfterColon);
+
                         ++lineNo;
                         continue;
                     }
@@ -100,13 +112,7 @@
 
                 if (inClause)
                 {
-                    List<ISequentialTokenPlus[]> clause;
-                    if (!_clauseDictionary.TryGetValue(currentClause, out clause))
-                    {
-                        clause = new List<ISequentialTokenPlus[]>();
-                        _clauseDictionary[currentClause] = clause;
-                    }
-                    clause.Add(
+                    AddClauseLine(currentClause,
                         patternTokens.ToList().Select(
                             token => (ISequentialTokenPlus) token).ToArray());
                 }
@@ -132,6 +138,39 @@
             TokenSequenceMatcher.RemoveDuplicates(sequenceMatchers);
 
             return sequenceMatchers;
+        }
+
+        private void AddClauseLine(string clauseName, ISequentialTokenPlus[] lineTokens)
+        {
+            List<ISequentialTokenPlus[]> clause;
+            if (!_clauseDictionary.TryGetValue(clauseName, out clause))
+            {
+                clause = new List<ISequentialTokenPlus[]>();
+                _clauseDictionary[clauseName] = clause;
+            }
+            clause.Add(lineTokens);
+        }
+
+        /// <summary>
+        /// Stores the tokens after the "{" of a clause header line as one body line, if there are
+        /// any. A "}" counts as the delimiter only when it is the last token of the line. Returns
+        /// true when that "}" is present, which means the clause is closed.
+        /// </summary>
+        private bool AddInlineClauseBody(string clauseName, ISequentialToken openingBrace)
+        {
+            var bodyTokens = new List<ISequentialTokenPlus>();
+            var token = openingBrace.Next;
+            while (token != null && !(token.Next == null && token.Text.Equals("}")))
+            {
+                bodyTokens.Add((ISequentialTokenPlus) token);
+                token = token.Next;
+            }
+
+            if (bodyTokens.Count > 0)
+                AddClauseLine(clauseName, bodyTokens.ToArray());
+
+            // The walk stops before the end of the line only at a closing "}".
+            return token != null;
         }
 
         private List<TokenSequenceMatcherPlus> GetPatternMatchers(TokenLinkedList patternTokens, int lineNo)
